FreeHandles and CheckError each wrap all their real work inside a condition, so the cases where nothing happens (a null list, a success code, exceptions switched off) must be worked out from a closing brace further down. Make both helpers state those cases first and leave the main path unnested, so they read more easily. Callers must see no difference in results, exceptions or messages.

FreeHandles puts its whole body under a test that ioHandles is not null. The loop, the call to Free and the final Clear all sit inside that block, and the longest comments end up at the deepest indentation. The one special case, a null list being accepted, is described above the if but only takes effect by falling past its closing brace. CheckError has the same shape: the label lookup and the throw live under a joint test of the status code and Platform.ThrowExceptionOnError, while the comment above it mostly describes what happens when that test fails.

I want the do-nothing cases to leave at the top. In FreeHandles that is a return when ioHandles is null, with the foreach and the Clear moving out one level. In CheckError it is a return when inError equals Result.CL_SUCCESS or when ThrowExceptionOnError is off. Negating the joint test turns the "and" into an "or", and I keep the operands in the same order, so a success code still short-circuits before the Platform switch is read. I considered two separate returns in CheckError, but one existing comment explains both conditions together, and a single test keeps that explanation in one piece. Only its opening sentence has to change, because "both conditions must hold to throw" no longer describes the test beneath it.

Some values make the equivalence concrete. With a null list, FreeHandles today skips the block and returns; afterwards it returns from the first test. With a list of two allocated handles, both versions free each one and leave the list with a count of zero. CheckError(Result.CL_INVALID_VALUE, "clCreateBuffer") with the switch on throws an OpenCLErrorException carrying the code, the label "CL_INVALID_VALUE" and that message, before and after. With the switch off the same call returns silently in both, and Result.CL_SUCCESS returns whatever the switch says.

The edge I must not disturb is a handle that was never allocated. Free throws InvalidOperationException, the loop stops, and Clear is not reached, so the list keeps its entries. It would be tempting to put Clear in a finally block while I am here, but that would change what a caller finds in the list after a failure, so I leave it alone. An empty list still runs no iterations and is then cleared harmlessly. In CheckError, a code without a label still has to throw with an empty label, and the lookup and the throw themselves stay as they are.

Context and Program both call FreeHandles, and many wrappers pass status codes straight to CheckError, so the signatures stay untouched and nothing else has to move. A test should pin the null list, a list emptied after its handles are freed, and a list left uncleared when an entry is unallocated. For CheckError it should cover success and failure codes with the switch both on and off, restoring the switch afterwards because it is shared static state.

@@ -169,21 +169,22 @@
         {
 
             // A null list is accepted; nothing is freed and no exception is thrown.
-            if (ioHandles != null)
-            {
-                foreach (GCHandle toRelease in ioHandles)
-                {
-                    // GCHandle is a struct, so the loop variable is a copy, yet Free still
-                    // releases the underlying handle it refers to. If an entry was never
-                    // allocated, Free throws InvalidOperationException, the loop stops, and the
-                    // list is left uncleared.
-                    toRelease.Free();
-                }
-                // Clearing is needed because the list still holds copies of the handle values just
-                // released. A later pass over the same list would call Free on handles that are no
-                // longer allocated.
-                ioHandles.Clear();
-            }
+            if (ioHandles == null)
+            {
+                return;
+            }
+            foreach (GCHandle toRelease in ioHandles)
+            {
+                // GCHandle is a struct, so the loop variable is a copy, yet Free still
+                // releases the underlying handle it refers to. If an entry was never
+                // allocated, Free throws InvalidOperationException, the loop stops, and the
+                // list is left uncleared.
+                toRelease.Free();
+            }
+            // Clearing is needed because the list still holds copies of the handle values just
+            // released. A later pass over the same list would call Free on handles that are no
+            // longer allocated.
+            ioHandles.Clear();
         }
 
         /// <summary>
@@ -205,17 +206,18 @@
         /// </summary>
         internal static void CheckError(int inError, string inMsg)
         {
-            // Both conditions must hold to throw. With ThrowExceptionOnError off, a failing code
+            // Either condition ends the call. With ThrowExceptionOnError off, a failing code
             // returns silently and the caller has to inspect inError itself. CL_SUCCESS never
             // throws, whatever the switch says.
-            if (inError != Result.CL_SUCCESS && Platform.ThrowExceptionOnError)
-            {
-                // Example: Result.CL_INVALID_VALUE yields the label "CL_INVALID_VALUE". A code
-                // missing from the table yields an empty label, but the exception is still thrown
-                // with the numeric code and inMsg.
-                string error = GetErrorLabel(inError);
-                throw new OpenCLErrorException(inError, error, inMsg);
-            }
+            if (inError == Result.CL_SUCCESS || !Platform.ThrowExceptionOnError)
+            {
+                return;
+            }
+            // Example: Result.CL_INVALID_VALUE yields the label "CL_INVALID_VALUE". A code
+            // missing from the table yields an empty label, but the exception is still thrown
+            // with the numeric code and inMsg.
+            string error = GetErrorLabel(inError);
+            throw new OpenCLErrorException(inError, error, inMsg);
         }
 
         /// <summary>
